The rush skill handles a moving target badly. It turns toward the target only once, at the start, so the caster can end up running sideways. It never gives up on a target it cannot catch, or when the caster's move speed is zero. On a slow frame it can also run right onto the target.

The charge should keep the caster facing the target and upright, and halt just inside attack distance. After about 15 units or three seconds it should end without a stun, handing over to PREPARE_ATTACK with the same target.

The charge is written as if the target stands still. enter calls LookAt once, and after that updateCasting only changes the position. Each frame it measures the distance, finishes if that is within attack distance, and otherwise calls MoveTowards on the target's current position. The path therefore bends with the target while the body does not, and a target that strafes leaves the caster running sideways at four times its speed.

The more serious gap is that a charge has only two ways to end once it is under way: the target is lost, or the target comes within attack distance. Nothing bounds the pursuit. If the target retreats as fast as the charge advances, the distance never shrinks and isFinish stays false. The same happens with a standing target when getMoveSpeed returns zero, because the step is then zero on every frame. Whether the game sets a speed of zero is something I still have to check, but the skill should not depend on the answer.

The third weakness is the size of the last step. MoveTowards is given the full step and aims at the target's own position, so it stops there and not at the edge of attack range. The existing comment says it never overshoots the target position, which is true, but for a melee charge that is the wrong place to stop.

Some numbers make this concrete. Take an attack distance of 2.5, a move speed of 4.5 and a frame of 0.02 seconds, which gives the 0.36 step mentioned in the comment. From a distance of 2.6 the present code moves 0.36 and leaves the caster at 2.24, which is harmless. On a slow frame of 0.2 seconds the step becomes 3.6, and from a distance of 3.5 the caster lands exactly on the target, at distance 0. The next frame reports arrival with the two models inside each other.

I cap the step at the remaining gap plus a small margin, so the caster comes to rest slightly inside attack distance. With a margin of 0.05, the first case moves 0.15 and the second 1.05, and both end at 2.45. The margin matters: if I aimed at exactly 2.5, rounding could leave the distance a hair above it, and the following steps could be too small to change the position at all. Being clearly inside lets the existing comparison succeed on the next frame, just as it does today.

For the runaway target I want a limit on the ground covered, since that is what a charge naturally spends. The class comment says castCondition admits targets up to 10 units away, so a target that stays put never needs more than about 10 units of travel. I choose 15, which leaves room to follow one that backs off. With the speeds above and a start 10 units out, a target fleeing at the caster's normal speed of 4.5 is closed on at 13.5 units per second, and reaching it costs roughly 10 units, so an ordinary retreat is still caught.

Distance alone does not cover the caster that cannot move, because a zero step never uses up the budget. So I also count time and stop at three seconds. At a move speed of 4.5 the charge covers 18 units per second, so the distance limit is reached long before the clock. The clock matters only for very slow or immobile casters. A time limit on its own would be simpler, but three seconds at that speed would allow a 54 unit chase, and a much shorter limit would cut off slow casters whose charge is legitimate.

With a target running away at 18 units per second, the gap stays constant and the present code never finishes. Under the new rules each 0.02 second frame adds 0.36, so after 42 moving frames the total is 15.12 and the following frame ends the charge. I check the budget before moving and do not trim the final step to it, so the run can exceed 15 by at most one step. That seems a fair price for a simple condition. With a move speed of zero, the charge ends after about 150 such frames.

Giving up needs an outcome, and I use the one the skill already has: PREPARE_ATTACK with nextTarget set to the target. A lost target already hands over to that state, so no new state is introduced. The receiving state probably copes with a target that is out of range, for instance by walking toward it, but that has to be checked in play. No LiveStateYun is applied in this case, because the caster never reached anybody.

Order matters inside updateCasting. The range test stays ahead of the limits, so a caster that arrives with its last permitted step still counts as arrived and can still stun. The stun condition itself is untouched: only a target whose voState is LiveStatePrepareAttack gets the one second LiveStateYun.

Both counters have to start from zero for every charge. NPCControl stores a SkillRush in its skills under key 1, so one instance very likely serves many casts. If the totals were set only at construction, the first few rushes would use up the allowance and later ones would end almost at once. I therefore reset them in enter, right after base.enter().

Turning every frame raises a question that a single LookAt mostly hid. LookAt on the target's transform also pitches the caster when the two stand at different heights, and the pitch grows as they close in. With a height difference of 1, it is about 6 degrees from 10 units away but over 20 degrees near 2.5. So I turn toward a point at the caster's own height, and use that for the first turn in enter too, so that the caster does not tip and then straighten. On level ground the first turn is the same as before. If the target is directly above or below, there is no horizontal direction, and the current facing is kept.

The three assignments that finish a charge already appear three times, and giving up would make a fourth copy. Folding them into one private helper keeps every ending consistent. It changes nothing for a lost target, where nextTarget still receives the null reference. The constructors, setTargetObject and the public overrides keep their signatures, so LiveStateSkilling and OrcSkillManager need no change.

Tests should pin down each ending separately. A standing target should be reached at just under attack distance, even with a large frame time, and a preparing target should be stunned there. A target that keeps its distance should end the charge after roughly 15 units without a stun, and a zero move speed should end it after three seconds. Running the same instance twice should give the second charge its full allowance, and a strafing target should be faced throughout without any pitch.

@@ -1,16 +1,31 @@
 /*
  * Charge skill that dashes the caster at four times its move speed toward its target. The charge
- * ends once the target is inside the caster's attack distance, and the caster then hands over to
- * PREPARE_ATTACK. castCondition admits only targets between the attack range and 10 units. enter
- * starts a 4x run animation and faces the target. updateCasting moves the caster each frame until
- * it is in range, then stuns a target that is preparing to attack. exit puts the animation speeds
- * back to 1.
+ * ends once the target is inside the caster's attack distance, or once the charge has used up its
+ * distance or time limit, and the caster then hands over to PREPARE_ATTACK. castCondition admits
+ * only targets between the attack range and 10 units. enter starts a 4x run animation and faces the
+ * target. updateCasting turns and moves the caster each frame until it is just inside range, then
+ * stuns a target that is preparing to attack. A charge that gives up stuns nobody. exit puts the
+ * animation speeds back to 1.
  */
 using UnityEngine;
 
 public class SkillRush : HeroSkillBase{
 
+	// Longest run of one charge. Targets are admitted up to 10 units away, so this leaves room to
+	// follow one that backs off.
+	private const float MAX_RUSH_DISTANCE = 15f;
+
+	// Longest duration of one charge in seconds. Ends the charge of a caster that cannot move.
+	private const float MAX_RUSH_TIME = 3f;
+
+	// How far inside the attack distance the caster halts, so that rounding cannot leave it outside.
+	private const float STOP_MARGIN = 0.05f;
+
 	private GameObject _myObj;
+
+	// Distance and time used by the current charge.
+	private float _rushDistance;
+	private float _rushTime;
 
 	public SkillRush(GameObject pMyObj,OrcSkillModel skillModel):base(pMyObj,skillModel){
 		_myObj = pMyObj;
@@ -59,18 +74,20 @@
 
 		base.enter();
 
+		// The same skill object can be cast again, so every charge starts with a full allowance.
+		_rushDistance = 0f;
+		_rushTime = 0f;
+
 		VoStatusControll statusControll = _myObj.GetComponent<VoStatusControll>();
 		
 		float attack_distance = statusControll.getAttackDistance();
 		
 		float dist = Vector3.Distance(_targetGo.transform.position,_myObj.transform.position);
 		
-		// If already in range, the skill is flagged finished, but the run animation and LookAt
+		// If already in range, the skill is flagged finished, but the run animation and the turn
 		// below still apply. updateCasting then returns at once.
 		if(dist<=attack_distance){
-			isFinish = true;
-			nextState = VO_STATE.PREPARE_ATTACK;
-			nextTarget = _targetGo;
+			finishRush();
 		}
 
         if (_myObj.animation != null)
@@ -88,9 +105,30 @@
             animator.speed = 4f;
         }
 
-		_myObj.transform.LookAt(_targetGo.transform);
+		faceTarget();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Ends the charge and hands the current target over to PREPARE_ATTACK.
+	/// </summary>
+	private void finishRush(){
+		isFinish = true;
+		nextState = VO_STATE.PREPARE_ATTACK;
+		nextTarget = _targetGo;
+	}
+
+	/// <summary>
+	/// Turns the caster toward the target without tilting it when their heights differ.
+	/// </summary>
+	private void faceTarget(){
+		Vector3 lookPoint = _targetGo.transform.position;
+		lookPoint.y = _myObj.transform.position.y;
+		// A target straight above or below gives no direction, so the facing is kept.
+		if(lookPoint != _myObj.transform.position){
+			_myObj.transform.LookAt(lookPoint);
+		}
 	}
 
     public override void updateCasting()
@@ -101,9 +139,7 @@
 
 		// A lost target ends the charge with a null nextTarget.
 		if(_targetGo == null){
-			isFinish = true;
-			nextState = VO_STATE.PREPARE_ATTACK;
-			nextTarget = _targetGo;
+			finishRush();
 			return;
 		}
 		
@@ -114,20 +150,32 @@
 		float dist = Vector3.Distance(_targetGo.transform.position,_myObj.transform.position);
 		
 		if(dist<=attack_distance){
-			isFinish = true;
-			nextState = VO_STATE.PREPARE_ATTACK;
-			nextTarget = _targetGo;
+			finishRush();
 			VoStatusControll targetStatus = _targetGo.GetComponent<VoStatusControll>();
 			// Only a target that is itself preparing to attack gets the 1-second LiveStateYun.
 			if(targetStatus.voState is LiveStatePrepareAttack){
 				targetStatus.voState.transferState(new LiveStateYun(_targetGo, _myObj, 1f));
 			}
-		}else{
-			float move_speed = statusControll.getMoveSpeed();
-			// Step per frame = deltaTime * moveSpeed * 4. For example, 0.02 * 4.5 * 4 = 0.36
-			// units. MoveTowards never overshoots the target position.
-			_myObj.transform.position = Vector3.MoveTowards(_myObj.transform.position,_targetGo.transform.position,Time.deltaTime*move_speed*4);
+			return;
 		}
+
+		// Give up on a target that cannot be caught. The range check above comes first, so a
+		// caster that arrives with its last step still counts as arrived.
+		_rushTime += Time.deltaTime;
+		if(_rushDistance>=MAX_RUSH_DISTANCE || _rushTime>=MAX_RUSH_TIME){
+			finishRush();
+			return;
+		}
+
+		faceTarget();
+
+		float move_speed = statusControll.getMoveSpeed();
+		// Step per frame = deltaTime * moveSpeed * 4. For example, 0.02 * 4.5 * 4 = 0.36
+		// units. The last step is cut short so that the caster halts just inside its attack
+		// distance instead of running on into the target.
+		float step = Mathf.Min(Time.deltaTime*move_speed*4, dist-attack_distance+STOP_MARGIN);
+		_myObj.transform.position = Vector3.MoveTowards(_myObj.transform.position,_targetGo.transform.position,step);
+		_rushDistance += step;
 	}
 	
 	/// <summary>
